Problems in the global save state leave no trace in the log. Loading accepts the status and maincid tables at any length. Out-of-range talk counts are silently pulled back into range. When a save derives the script index from the current script name, nothing shows which name gave which index, even if the index is negative. Someone looking into a bad save has nothing to go on.

Please make these three situations visible in the Unity log, with the values involved, without flooding it when nothing is wrong or changing. Saved values, limits and load results must stay as they are.

The three spots share one weakness: they either correct data or accept it, and say nothing. The parameter block's LoadPostprocess has an empty body, so whatever the loaded lists contain goes straight into use. CheckLimit overwrites a talk count below 0 or above 80, and the original value is gone. The save side calls UsrDef.EnumTryParse as a bare statement, so whatever it reports about success is dropped and only note.scrptIndex remains.

For the load hook I compare each list's count with its own constant, STATUS_DATA_MAX or MAIN_CID_MAX, and warn on any difference. I considered rebuilding a short list there, but that would change what a load produces and hide the evidence, so the hook only reports. A list can also come back null if the saved data holds no value for it. Reading Count on it would then throw from a hook that does nothing today, so a null list counts as 0 entries and gets the same warning.

In CheckLimit the two corrections do not mean the same thing. The comment on talkcnt says it goes up by one per SetStatusTalkCnt call and is held within 0 to 80 only when CheckLimit runs, so passing 80 is something ordinary play can reach. A negative count does not follow from incrementing and points to damaged data. I therefore log the lower correction as a warning and the upper one as a plain message. Both messages are written before the assignment, because afterwards the interesting number no longer exists.

Take a status entry at index 4 with talkcnt -3. Under the present lines it becomes 0 and nobody can tell it was ever anything else. Under the new lines it still becomes 0, but a warning names status[4], the value -3 and the new value 0. With talkcnt 81 the result is still 80, accompanied by a plain message showing 81. A count of 42, or exactly 0 or 80, meets neither condition and logs nothing. A second run straight after a correction is silent too, since the value is already in range.

The script index needs more thought. EnumTryParse probably returns a bool, and testing it would be the obvious route, but the present call does not use any result and I would rather not build on a guess. I also cannot say from here which index it leaves behind for an unknown name. What is certain is the value in note.scrptIndex after the call, so I work from that: a negative index is always a warning, and any other index is logged only when it differs from the one held before the call.

That choice also keeps the log quiet. The game calls gbal.SavePreprocess() on its global data, and saving repeatedly within one script would otherwise print the same line each time. If the note holds -1 and the parse yields 12, one message shows the script name and the step from -1 to 12; the next save with the same script gives 12 again and prints nothing. The remaining gap is a failed parse that leaves the same non-negative index as before. Catching that would need the return value, so it is worth revisiting once its type is confirmed.

I write UnityEngine.Debug in full at each call, which avoids a new using directive and any clash with another Debug type. Index numbers are enough to identify status entries; turning them into character ids would probably mean a lookup through the running game, which may not be ready while data is loading. The comment on talkcnt gets a short addition so it also mentions the logging.

A test should pin down that the data does not move: -3 ends at 0, 81 at 80, 42 stays 42, and a list of the wrong length or a null list passes through LoadPostprocess unaltered and without an exception. With a log capture in place, it should also check one warning per mismatched table, none for correct sizes, and a single message across two saves that yield the same non-negative index after a change.

@@ -38,7 +38,7 @@
 			public PrjAssign.TalkSts	talksts;
 			/// <summary>
 			/// Incremented by one per SetStatusTalkCnt call and held within 0 to 80 only when
-			/// CheckLimit runs.
+			/// CheckLimit runs; each correction made there is logged.
 			/// </summary>
 			public int					talkcnt;
 			public PrjAssign.Exist		exist;
@@ -104,6 +104,18 @@
 		//-------------------------------------------------
 		public override void LoadPostprocess( int iMax = 0, int iSize = 0 )
 		{
+			// Reports only; the loaded tables are left as they are. A missing table counts as 0.
+			ReportTableSize( "status", ( status != null ) ? status.Count : 0, STATUS_DATA_MAX );
+			ReportTableSize( "maincid", ( maincid != null ) ? maincid.Count : 0, MAIN_CID_MAX );
+		}
+		//-------------------------------------------------
+		private void ReportTableSize( string sName, int iCount, int iExpected )
+		{
+			if ( iCount == iExpected )
+				return;
+			
+			UnityEngine.Debug.LogWarning( "[PrjGlobalParam] loaded table " + sName + " has " + iCount
+				+ " entries, expected " + iExpected );
 		}
 		//-----------------------------------------------------
 		//-----------------------------------------------------
@@ -208,10 +220,17 @@
 			for ( int i = 0; i < STATUS_DATA_MAX; ++i )
 			{
 				if ( status[i].talkcnt < 0 )
+				{
+					UnityEngine.Debug.LogWarning( "[PrjGlobalParam] status[" + i + "].talkcnt " + status[i].talkcnt + " -> 0" );
 					status[i].talkcnt	= 0;
+				}
 				
+				// Counting up can pass 80 in normal play, so this one is not a warning.
 				if ( status[i].talkcnt > 80 )
+				{
+					UnityEngine.Debug.Log( "[PrjGlobalParam] status[" + i + "].talkcnt " + status[i].talkcnt + " -> 80" );
 					status[i].talkcnt	= 80;
+				}
 			}
 		}
 	}
@@ -258,7 +277,21 @@
 			}
 			else
 			{
+				var		prevIndex	= note.scrptIndex;
 				UsrDef.EnumTryParse( "SC", adv2.scriptInf.scriptName, out note.scrptIndex );
+
+				// A negative index is always reported, any other only when it changes, so repeated
+				// saves within one script stay quiet.
+				if ( note.scrptIndex < 0 )
+				{
+					UnityEngine.Debug.LogWarning( "[PrjGlobalSaveData] script '" + adv2.scriptInf.scriptName
+						+ "' gives scrptIndex " + note.scrptIndex );
+				}
+				else if ( note.scrptIndex != prevIndex )
+				{
+					UnityEngine.Debug.Log( "[PrjGlobalSaveData] script '" + adv2.scriptInf.scriptName
+						+ "' scrptIndex " + prevIndex + " -> " + note.scrptIndex );
+				}
 			}
 			param.SavePreprocess();
 		}
